A plan tile row created with only its Index, as the placeholder rows are, does not know which account kind it stands for. Its AccountType stays at the enum's default, so rows for different kinds count as the same row and lead to the same destination. Such a row should report the kind its Index denotes. A kind assigned explicitly must always win, and an Index that matches no kind must keep today's result.

Index and AccountType are two independent auto-properties, and nothing connects them. Equality, hashing and the text form all rest on AccountType alone, so a row that receives only an Index has the identity of the enum's zero value, whatever its Index says. PlanUberTileViewModel builds its placeholders in this way: each initializer sets IsPlaceholder and an Index cast from a MobileUberTile member, but no AccountType. The same view model passes rows through Except against UberTileItems, and Except also removes duplicates within its first sequence.

Take two placeholders, one with Index = (int)MobileUberTile.Savings and one with Index = (int)MobileUberTile.Creditcards. Today both return default from AccountType, so Equals is true, the hash codes match, and Except yields at most one of them. With the fallback, the first reports Savings and the second Creditcards. They are no longer equal, and each is held back only if a row of its own kind is already present. A row with AccountType = Spending and Index = (int)MobileUberTile.Savings reports Spending today and still does afterwards.

I could set AccountType in every initializer of the view model, but the number is already on the row, and the next caller who sets only Index would fall into the same trap. Switching Equals to compare Index would be worse, because two rows with the same assigned kind and different positions would stop being equal. Tying the fallback to IsPlaceholder is also wrong, since clearing that flag would then change the row's identity. Resolving the kind inside the AccountType getter leaves Equals and GetHashCode as they are, and they pick up the right value through the property.

The getter has to tell "never assigned" from "assigned the default value", so the backing field is nullable. A caller that explicitly assigns the zero value keeps it, even when Index points at another kind. Because the value is resolved on reading, the order of Index and AccountType in an object initializer does not matter. If Index matches no defined member, the getter returns default, which is what an unassigned row gives now. A row with neither property set also still gives the zero value.

The cost is that Index becomes part of the identity of a row with no assigned kind. Changing it while such a row sits in a HashSet would change its hash code. The same hazard exists today when AccountType is reassigned, but it is new for Index, so the comment on GetHashCode should say so. The header comment claims that no other value affects identity or destination, which stops being true and needs correcting. I leave both properties without change notification, because adding it is a separate question.

Tests should pin down that two rows with different defined Index values and no AccountType are unequal, and that each equals a row whose AccountType is assigned that kind. They should also cover an assigned kind beating a conflicting Index in both initializer orders, an explicitly assigned default, and an undefined Index. The view model's merging of placeholders with loaded rows still has to be checked, since more placeholders can now pass through Except.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a plan tile: its texts, icon, amount and loading flags, placeholder state,
  * position and the account kind it stands for. Equality, hashing and the text form all rest on
- * AccountType alone, so none of the other values affects identity or destination.
+ * AccountType alone. A row with no assigned kind takes it from Index, so Index affects identity and
+ * destination until a kind is assigned; none of the remaining values ever does.
  */
 namespace Jalvitor.Udb.Mobile.Core.Models.Observable;
 
@@ -15,6 +16,8 @@
     private bool _hasAmount;
     private bool _isAmountLoading;
     private bool _isPlaceholder;
+    // Null until a kind is assigned, so that an assigned default value differs from no assignment.
+    private Jalvitor.Udb.Mobile.Core.Enums.MobileUberTile? _assignedAccountType;
     #endregion
     #region -- Public Properties --
     public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -25,11 +28,29 @@
     public bool IsAmountLoading { get => _isAmountLoading; set => SetProperty(ref _isAmountLoading, value); }
     public bool IsPlaceholder { get => _isPlaceholder; set => SetProperty(ref _isPlaceholder, value); }
     /// <summary>
-    /// Index and AccountType are plain auto-properties and raise no change notification, unlike the
+    /// Position of the row, which also denotes its kind as the number of a MobileUberTile member while
+    /// AccountType is unassigned. Index and AccountType raise no change notification, unlike the
     /// SetProperty-backed members above them.
     /// </summary>
     public int Index { get; set; }
-    public Jalvitor.Udb.Mobile.Core.Enums.MobileUberTile AccountType { get; set; }
+    /// <summary>
+    /// The assigned kind, whatever Index says. Without an assignment it is the kind Index denotes, or
+    /// the default value if Index matches no defined kind.
+    /// </summary>
+    public Jalvitor.Udb.Mobile.Core.Enums.MobileUberTile AccountType
+    {
+        get
+        {
+            if (_assignedAccountType.HasValue)
+                return _assignedAccountType.Value;
+
+            var indexedType = (Jalvitor.Udb.Mobile.Core.Enums.MobileUberTile)Index;
+            return System.Enum.IsDefined(typeof(Jalvitor.Udb.Mobile.Core.Enums.MobileUberTile), indexedType)
+                ? indexedType
+                : default;
+        }
+        set => _assignedAccountType = value;
+    }
 
     /// <summary>
     /// A row is its kind: the tile holds one row of each kind, and a row opens its kind's page (the tile's
@@ -38,7 +59,8 @@
     public override bool Equals(object obj) => obj is PlanUberTileItemObservableModel other && other.AccountType == AccountType;
     /// <summary>
     /// Hashes the same single member Equals compares, so equal rows hash alike. Two rows of one
-    /// kind with different titles count as the same in a HashSet or Distinct.
+    /// kind with different titles count as the same in a HashSet or Distinct. The hash changes with
+    /// AccountType, and with Index while no kind is assigned, so set them before hashing the row.
     /// </summary>
     public override int GetHashCode() => AccountType.GetHashCode();
     /// <summary>
